After a lost crusade battle, the heroes' state kept on the client disagrees with what was sent to the server. The report gives every attacker 0 HP and 0 anger on a loss, and a dead attacker 0 anger even on a win. Once the reply succeeds, though, the client stores the raw leftover values, so a squad that ran out of time still looks healthy. Store exactly what was reported, for own and hired heroes alike, and keep one rule for how leftovers are worked out. The contents of the crusade and treasure reports must not change.

The crusade flow works out each attacker's leftovers twice. The first time is when the report is built: a dead attacker gets 0 for HP and anger, a living one on the winning side gets rounded-up percentages, and anyone else gets 0. The second time is in SendCrusadeOver, after a successful reply, where the same attackers are walked again and their percentages are written to the expedition employ object or to ownHeroData.

The second calculation leaves the rule out. It divides mHp by mMaxHp and mAnger by mMaxAnger and stores the result, without looking at mDead or mIsAttackerWin. The report and the stored copy therefore describe the same hero differently whenever that hero is dead with anger left over, or is alive on the losing side.

A living attacker on the losing side is a real case. The defender part of the report has a branch for exactly this, testing that the attackers did not win and that mIsTimeover is set. When time runs out, attackers can still be standing with plenty of HP, and those are the heroes for whom the two answers drift furthest apart.

Take an attacker with 1200 of 3000 HP and 50 of 200 anger when the clock runs out. Under the present lines the report carries 0 and 0, since the side did not win. The callback then stores 40 and 25. With the new lines IsAttackerSpent is true for that hero, so both the report and the stored values are 0 and 0.

The second example is a win with one casualty. Say the dead hero has 0 HP but its anger still reads 50 of 200. The report says 0 and 0 because of mDead, while the callback stores 0 HP and 25 anger. After the change the stored anger is 0 as well. Whether anger is cleared at death elsewhere still has to be checked, but the stored value no longer depends on it.

For a survivor of a win nothing should move. The same 1200 of 3000 and 50 of 200 give 40 and 25 in the report today and 40 and 25 in the callback, and they give the same after the change. That is the ordinary path, and it is probably why the mismatch is easy to overlook: it only appears on a loss or for a dead hero.

The report is the side to trust. It is what the server receives, and the server probably hands those numbers back the next time the crusade data is loaded. If I went the other way and reported the raw leftovers, I would be changing what the server is told and letting a timed-out squad keep its health. So the stored copy follows the report, and the reported numbers stay as they are.

The smallest fix would be to paste the three-way branch into the callback too. I don't want that, because the branch already exists in two copies, one for the treasure attackers and one for the crusade attackers, and each has two separate arms that both assign 0. A third copy would invite the same drift again. The rule belongs in one method that the report and the callback both ask.

I split it into a question and two calculations. IsAttackerSpent answers whether an attacker has nothing left, which is mDead or a side that did not win. GetSpareHp and GetSpareAnger take a character and that answer and return 0 or the rounded-up percentage. Passing the answer in, instead of working it out inside, matters because defenders follow different rules from attackers.

Those defender rules have to be kept apart. In a treasure battle a defender is zeroed when the attackers win or when it is dead. In a crusade battle a defender is zeroed only on a timeout loss, so a dead one still goes out with whatever its HP and anger work out to. Folding the two together would look tidy but would alter the crusade report, so each call site states its own condition and only the arithmetic is shared.

The arithmetic has one small wrinkle. The report multiplies the HP ratio by 100d before casting to float, whereas the callback casts both operands to float first. For ordinary values the two agree, but with Ceil on top a product landing just beside a whole number could in principle come out one point apart. Using the report's expression everywhere removes that possibility, and it leaves every reported number computed the way it is now. The anger expressions come to the same float division, so there is nothing to choose between them.

Another option is to remember the HeroInfo entries built for the report and replay them in the callback. That would guarantee equality, but it adds state to the class that has to be cleared between battles, and the callback already walks mAttackers and has everything it needs. Recomputing is safe as long as the characters' stats stay put during the celebration, which the present callback relies on as well.

The callback's defender loop passes each defender to SetAfterBattleData, and I leave that alone. On a timeout loss the report zeroes defenders, so it is worth checking separately what that method stores in the same situation, but it lives with the chapter data and takes the character itself. The summary above SendCrusadeOver does need to change, because it describes plain rounded-up percentages and says nothing of the zero cases.

A test should pin the stored values against the report for the same attacker in four situations: alive on a win, dead on a win with anger left, alive on a timeout loss, and the timeout loss again with a hired hero, so that both the employ object and ownHeroData are covered. It should also fix the report itself: treasure defenders at 0 after an attacker win, crusade defenders at 0 on a timeout loss, and a crusade defender on a plain loss keeping its rounded-up percentages.

@@ -137,6 +137,33 @@
         }
         
         
+        /// <summary>
+        /// True when an attacker has nothing left after the battle: it died, or its side did not
+        /// win. Reports and the stored crusade data both go by this rule.
+        /// </summary>
+        private bool IsAttackerSpent(BattleCharactor attacker)
+        {
+            return attacker.mDead || !mParent.mIsAttackerWin;
+        }
+
+        /// <summary>
+        /// Remaining HP as a percentage rounded up, or 0 for a spent character. For example, HP
+        /// 1200 of 3000 gives 40.
+        /// </summary>
+        private static float GetSpareHp(BattleCharactor c, bool isSpent)
+        {
+            return isSpent ? 0.0f : Mathf.Ceil((float)(c.mHp / c.mMaxHp * 100d));
+        }
+
+        /// <summary>
+        /// Remaining anger as a percentage rounded up, or 0 for a spent character. For example,
+        /// anger 50 of 200 gives 25.
+        /// </summary>
+        private static float GetSpareAnger(BattleCharactor c, bool isSpent)
+        {
+            return isSpent ? 0.0f : Mathf.Ceil((float)c.mAnger / c.mMaxAnger * 100);
+        }
+
         private void SendBattleMessage()
         {
             // PVP, LEVEL, ELITE, CAVERN, TRIAL, TREASURE and CRUSADE send a request and let its
@@ -221,24 +248,9 @@
                     foreach (BattleCharactor c in mParent.mAttackers)
                     {
                         HeroInfo info = new HeroInfo();
-                        // Remaining HP and anger are sent as percentages rounded up, but only for
-                        // living attackers on a win; otherwise both are 0. For example, anger 50
-                        // of 200 gives 25.
-                        if (c.mDead)
-                        {
-                            info.spareHP = 0.0f;
-                            info.sparePower = 0.0f;
-                        }
-                        else if (mParent.mIsAttackerWin)
-                        {
-                            info.spareHP = Mathf.Ceil((float)(c.mHp / c.mMaxHp * 100d));
-                            info.sparePower = Mathf.Ceil((float)c.mAnger / c.mMaxAnger * 100);
-                        }
-                        else
-                        {
-                            info.spareHP = 0.0f;
-                            info.sparePower = 0.0f;
-                        }
+                        bool isSpent = IsAttackerSpent(c);
+                        info.spareHP = GetSpareHp(c, isSpent);
+                        info.sparePower = GetSpareAnger(c, isSpent);
                         UIHero hero = null;
                         // For a hired hero, the employ instance gets the new percentages and is
                         // refreshed; otherwise the hero is looked up by id. An entry is added only
@@ -309,16 +321,9 @@
                             BattleCharactor attackers = mParent.mDefenders[i];
                             // A defender's stats are zeroed if the attackers won or it died;
                             // otherwise they become rounded-up percentages.
-                            if (mParent.mIsAttackerWin || attackers.mDead)
-                            {
-                                one.spareHP = 0.0f;
-                                one.sparePower = 0.0f;
-                            }
-                            else
-                            {
-                                one.spareHP = Mathf.Ceil((float)(attackers.mHp / attackers.mMaxHp * 100d));
-                                one.sparePower = Mathf.Ceil((float)attackers.mAnger / attackers.mMaxAnger * 100);
-                            }
+                            bool isSpent = mParent.mIsAttackerWin || attackers.mDead;
+                            one.spareHP = GetSpareHp(attackers, isSpent);
+                            one.sparePower = GetSpareAnger(attackers, isSpent);
                         
                             csEndAttackMineral.defender.heroInfos.Add(one);
                             attackerIndex++;
@@ -349,23 +354,9 @@
                     {
                         HeroInfo info = new HeroInfo();
 
-                        float hp = 0;
-                        float anger = 0;
-                        if (ch.mDead)
-                        {
-                            hp = 0;
-                            anger = 0;
-                        }
-                        else if (mParent.mIsAttackerWin)
-                        {
-                            hp = Mathf.Ceil((float)(ch.mHp / ch.mMaxHp * 100d));
-                            anger = Mathf.Ceil((float)ch.mAnger / ch.mMaxAnger * 100);
-                        }
-                        else
-                        {
-                            hp = 0;
-                            anger = 0;
-                        }
+                        bool isSpent = IsAttackerSpent(ch);
+                        float hp = GetSpareHp(ch, isSpent);
+                        float anger = GetSpareAnger(ch, isSpent);
 
                         info.instPlayerHeros = new InstPlayerHero();
                         
@@ -395,14 +386,9 @@
                         // updated in place with rounded-up percentages. A timeout loss reports
                         // them as 0.
                         HeroInfo info = StaticData.crusadeDatas.chapterDatas[StaticData.crusadeDatas.mCurrentCopy].GetInstData(ch.mHeroID);
-                        info.spareHP = Mathf.Ceil((float)(ch.mHp / ch.mMaxHp * 100d));
-                        info.sparePower = Mathf.Ceil((float)ch.mAnger / ch.mMaxAnger * 100);
-                        
-                        if (!mParent.mIsAttackerWin && mParent.mIsTimeover)
-                        {
-                            info.spareHP = 0;
-                            info.sparePower = 0;
-                        }
+                        bool isTimeoutLoss = !mParent.mIsAttackerWin && mParent.mIsTimeover;
+                        info.spareHP = GetSpareHp(ch, isTimeoutLoss);
+                        info.sparePower = GetSpareAnger(ch, isTimeoutLoss);
                         csEndBattle.battleHeroInfo.Add(info);
                     }
 
@@ -464,8 +450,9 @@
         }
 
         /// <summary>
-        /// On success, stores each attacker's rounded-up HP and anger percentages: hired heroes on
-        /// the expedition employ object, own heroes in ownHeroData by hero id. It then updates each
+        /// On success, stores for each attacker the HP and anger percentages that were reported, 0
+        /// in both for a dead or losing one: hired heroes on the expedition employ object, own
+        /// heroes in ownHeroData by hero id. It then updates each
         /// defender's chapter data and marks the copy passed or not passed by the win flag.
         /// </summary>
         void SendCrusadeOver(Packet pak, bool ret)
@@ -478,15 +465,20 @@
                 {
                     BattleCharactor attacker = mParent.mAttackers[i];
 
+                    // These must match what SendBattleMessage reported for this attacker.
+                    bool isSpent = IsAttackerSpent(attacker);
+                    float hp = GetSpareHp(attacker, isSpent);
+                    float anger = GetSpareAnger(attacker, isSpent);
+
                     if (attacker.mEmployInfo.mIsEmploy)
                     {
-                        UIEmploy.GetEmpeditionEmploy().hp = Mathf.Ceil((float)((float)attacker.mHp / (float)attacker.mMaxHp) * 100);
-                        UIEmploy.GetEmpeditionEmploy().anger = Mathf.Ceil((float)(attacker.mAnger / (float)attacker.mMaxAnger) * 100);
+                        UIEmploy.GetEmpeditionEmploy().hp = hp;
+                        UIEmploy.GetEmpeditionEmploy().anger = anger;
                     }
                     else
                     {
-                        StaticData.crusadeDatas.ownHeroData[attacker.mHeroID].mHpPercent = Mathf.Ceil((float)((float)attacker.mHp / (float)attacker.mMaxHp) * 100);
-                        StaticData.crusadeDatas.ownHeroData[attacker.mHeroID].mAngerPercent = Mathf.Ceil((float)(attacker.mAnger / (float)attacker.mMaxAnger) * 100);
+                        StaticData.crusadeDatas.ownHeroData[attacker.mHeroID].mHpPercent = hp;
+                        StaticData.crusadeDatas.ownHeroData[attacker.mHeroID].mAngerPercent = anger;
                     }
                 }
 
